The menu code reads GetSubSystemMenu and Table1 from the first row to the last, but the only typed way to get at a row is by position. Every positional read looks the row up again, so a loop that takes several fields from each row repeats that lookup for each field. Going through Rows avoids this but loses the row type.

I want both tables to work directly in a foreach that yields their own typed rows and reads the table in one pass. Access by index and all existing results must stay exactly as they are.

The typed indexers on both tables do one thing: they return this.Rows[index] cast to the table's row class. That looks like an array access, but the framework's DataRowCollection keeps its rows in a balanced tree, so fetching the row at a position means walking down from the root. One such walk is cheap. The trouble is that a full read pays for it on every access, and the tables offer no typed alternative.

The callers make this worse than one walk per row. The web service loops up to Count and reads the menu number, file name and menu name as three separate indexed expressions, so each row is fetched three times. With 40 rows in Table1, that loop makes 120 positional lookups, and each one goes through the tree and the cast. The service probably does this each time a menu is requested, which makes it the read path that matters for this class.

Rows can already be walked with foreach, and its enumerator steps from one row to the next instead of starting at the root. What it lacks is the type. Its elements are plain objects, so a loop over GetSubSystemMenu.Rows that names Table1Row as its variable compiles and only fails when it runs. The two row classes carry fields with the same names, so that is an easy slip. I want the cheap walk and the typed row together.

So each table gets a GetEnumerator that wraps the enumerator of Rows and hands out the table's own row class. For the same 40 rows, a foreach takes 40 forward steps, and the body holds one row reference from which it can read all three fields. Reading the fields costs what it did before; the 120 lookups are what goes away. With an empty table, MoveNext returns false at once and the body never runs, just as an index loop up to a Count of 0 does nothing.

The other route is to make the indexer itself faster, by remembering the last row or keeping an array of rows beside the collection. That would help the present loops without touching them, but the copy would have to be dropped on every insert, removal, clear, accept and reject. A remembered row would also turn a plain read into a write, and a DataTable is meant to be safe for several readers at once. That is too much risk for menu tables, so the indexers keep reading this.Rows[index] live.

I return a small struct per table rather than a bare IEnumerator. A bare IEnumerator would give back plain objects and lose the compile-time check, which is half the point. With a typed Current, a loop over one table that asks for the other table's row class no longer compiles. Being a struct, it also adds no heap object beyond the enumerator that Rows creates. Copying it is harmless, because its only field refers to that enumerator and the position lives there.

I deliberately do not declare IEnumerable on the tables. The foreach statement only needs GetEnumerator, MoveNext and Current, so the interface is not required. Data binding and serialization look for interfaces of that kind, and I do not want them to start treating these tables differently. The struct needs nothing newer than the language's foreach pattern, and the one import it needs is System.Collections for IEnumerator.

There is one difference in behaviour that someone moving a loop over should know. An index loop tolerates rows being added or removed while it runs, though it may skip or repeat some. The enumerator of Rows throws InvalidOperationException on the next step after such a change, and the wrapper lets that through. I state this in the comment on GetEnumerator. Rows marked Deleted but not yet accepted still turn up in the walk, as they do by index.

The cast in Current holds for the same reason as the one in the indexer: every row of the table comes from NewRowFromBuilder. The comment there says that a mismatch with GetRowType breaks the indexer's cast. That would now be only half the story, so it has to mention the enumerator as well. Existing index loops compile and return what they return today, and they gain nothing until they are moved to foreach. That move belongs to the service and is a separate step.

A test should fill each table with a few rows and check that foreach yields the same row references, in the same order, as the indexer from 0 to Count - 1. It should also cover an empty table, a row that is marked Deleted but not accepted, and a row added in the middle of a loop, which must end in InvalidOperationException. Filling the two tables with different rows in the same test would show that each one walks its own collection.

@@ -6,6 +6,7 @@
  * table's DataColumn objects rather than by name.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 
@@ -135,8 +136,18 @@
 			}
 
 			/// <summary>
-			/// NewRowFromBuilder and GetRowType must name the same row class, or the indexer's cast
-			/// fails.
+			/// Lets foreach read the table in one pass, while the indexer looks its row up again on
+			/// every call. Adding or removing a row during the loop makes the next step throw
+			/// InvalidOperationException.
+			/// </summary>
+			public GetSubSystemMenuRowEnumerator GetEnumerator()
+			{
+				return new GetSubSystemMenuRowEnumerator(this.Rows.GetEnumerator());
+			}
+
+			/// <summary>
+			/// NewRowFromBuilder and GetRowType must name the same row class, or the casts in the
+			/// indexer and in GetSubSystemMenuRowEnumerator fail.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
@@ -146,6 +157,32 @@
 			protected override Type GetRowType()
 			{
 				return typeof(GetSubSystemMenuRow);
+			}
+		}
+
+		/// <summary>
+		/// Typed view of the enumerator of Rows; a struct, so a loop allocates no second object.
+		/// </summary>
+		public struct GetSubSystemMenuRowEnumerator
+		{
+			private IEnumerator rows;
+
+			internal GetSubSystemMenuRowEnumerator(IEnumerator rows)
+			{
+				this.rows = rows;
+			}
+
+			public GetSubSystemMenuRow Current
+			{
+				get
+				{
+					return ((GetSubSystemMenuRow)(this.rows.Current));
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return this.rows.MoveNext();
 			}
 		}
 
@@ -263,6 +300,11 @@
 				}
 			}
 
+			public Table1RowEnumerator GetEnumerator()
+			{
+				return new Table1RowEnumerator(this.Rows.GetEnumerator());
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new Table1Row(builder);
@@ -271,6 +313,29 @@
 			protected override Type GetRowType()
 			{
 				return typeof(Table1Row);
+			}
+		}
+
+		public struct Table1RowEnumerator
+		{
+			private IEnumerator rows;
+
+			internal Table1RowEnumerator(IEnumerator rows)
+			{
+				this.rows = rows;
+			}
+
+			public Table1Row Current
+			{
+				get
+				{
+					return ((Table1Row)(this.rows.Current));
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return this.rows.MoveNext();
 			}
 		}
 
